The hover outline gets stuck or goes missing in ordinary use. If the pointer leaves and comes straight back while the outline is still shrinking, the second enter is ignored. The shrink finishes and the object stays unhighlighted under the pointer. If the controller is switched off through Enabled while highlighted, the outline stays on, because exit does nothing while disabled. The outline tweens also escape the cleanup on destroy. The highlight should follow the pointer both ways from wherever it has got to, drop at once when the controller is disabled, and stop with the object.

Today every OutlineEnter and OutlineExit builds its own DOTween sequence and forgets it. The two calls are paired by two flags. _isEnter makes an exit count only after an enter. _done is set in the grow sequence's OnStart and cleared in the shrink sequence's OnComplete, and OutlineEnter returns early while it is true. In effect, once a grow has started, no new enter is honoured until a complete shrink has run to the end and switched the outlines off.

That is exactly what breaks re-entry. Take widthOutline at 2. Enter grows the spread to 2 over 0.1 s. Exit starts a shrink to 0. Halfway through, the spread is near 1 and the pointer comes back, so OutlineEnter is called. _done is still true, so the call returns at once. The shrink reaches 0, its OnComplete disables every outline and clears _done, and the object sits under the pointer with no highlight. It stays that way until the pointer leaves and enters again.

The sequences also have no target. OnDestroy calls DOKill(true) on this transform, and its comment says that completes and kills the tweens whose target is this transform. The outline sequences are not among them, so they keep running after the object goes away. Their getters and setters reach into outline components that are being destroyed.

The third gap is the Enabled setter. It only stores the flag. OutlineExit begins with a check on _enabled and returns when it is false. The effects controller sets Enabled to false, and later back, depending on its sprite effects. If that happens while an outline is showing, the outline stays at full spread. _isEnter and _done stay true, no exit can clear them while disabled, and the selection sprite stays active for a damage emoji.

The root cause is the same each time: nothing holds on to the sequence that currently drives the spread. I want one field, _outlineSequence, that records the running grow or shrink. Each new enter or exit kills it first and then takes its place. Killing a shrink also stops its OnComplete, which is what would otherwise switch the outlines off under a fresh grow. Registration sets the sequence's target to this transform, so the existing DOKill(true) in OnDestroy finishes it. An OnKill callback clears the field, but only if the field still points at that sequence, so a late callback from an old sequence cannot wipe the record of a newer one. KillOutlineSequence clears the field before it calls Kill for the same reason.

Another option the code suggests is to keep the flags and simply clear _done at the start of exit. That alone would let an enter in during the shrink, but the shrink would keep running next to the new grow. Two tweens would write _OutLineSpread every frame, and the shrink's OnComplete would still turn the outlines off at the end. Another option is to recycle one sequence and Rewind or PlayBackwards it. But enter and exit tween to different end points from whatever spread they find, and the exit path has its own completion work. Killing and rebuilding keeps the tween loops as they are. Each loop still appends the first tween and joins the rest, so all outlines move together over one 0.1 s span, and that comment stays true.

_done keeps its name and its job of stopping a repeated enter from restarting the grow, but its lifetime changes. OutlineEnter now sets it synchronously on the path that starts a grow. OutlineExit clears it right where it clears _isEnter, before any early return, rather than waiting for the shrink to finish. The damage-emoji path still leaves _done untouched, as it does today, so an enter after that path is still processed as before.

Growing from the current spread means the enter can no longer reset every outline to 0 before enabling it. The old OnStart did that so every grow started from nothing. That is what I must not do when a shrink was cut short. Instead, when the grow starts, an outline that is currently switched off gets its spread reset to 0 and is then enabled. An outline that is still enabled, because its shrink was just killed, keeps its spread and grows from there. A stale inspector value on a disabled outline is therefore still cleared, and an interrupted shrink turns round smoothly. The enabling moves out of OnStart and runs during the enter call itself. There is no frame in which the old shrink is dead but the outline state has not been set. The empty OnComplete on the grow goes away.

On exit, the shrink is registered the same way, and its completion calls a shared DisableOutlines. That helper switches each non-null outline off and zeroes its spread; after a finished shrink the spread is already 0. An exit that arrives before the grow's tweens have run now kills the grow, so the two sequences no longer fight.

For Enabled, the setter does nothing if the value is unchanged. When it is switched off and something is showing, it drops the highlight at once. "Something is showing" means _isEnter is set or a sequence is still running. Dropping means killing the running sequence, clearing both flags, hiding the selection sprite under the same condition OutlineExit uses (a SelectionObject with a sprite), and disabling the outlines. Controllers that are idle when disabled are not touched at all, which keeps the setter as cheap and safe as before. Turning Enabled back on does not re-show anything. The next enter does that, which fits how the effects controller toggles the flag.

Some edge cases. With an empty outlines array and no selection sprite, enter and exit still build empty sequences as they do now. Those are now tracked and killed, and DisableOutlines loops over nothing. With a selection sprite and a damage emoji, enter only shows the sprite, and exit hides it and, when outlines is not empty, still runs a shrink. A shrink still running from an earlier exit carries on and completes normally. When the object is destroyed mid-grow, DOKill(true) completes the grow to widthOutline. Mid-shrink, it completes the shrink, whose callback disables the outlines. The Unity null checks in the loops cover components that are already gone.

Two examples compare old and new. First, with widthOutline 2: enter, exit, then enter again when the spread is about 1. The present lines ignore the second enter and end with the outlines disabled and the spread at 0. The new lines kill the shrink, leave the outlines enabled at about 1, and grow them back to 2. Second, Enabled is set to false while the spread is 2. The present lines leave the spread at 2 with _done stuck true. The new lines leave every outline disabled with spread 0, the selection sprite hidden, and both flags false.

A test should drive DOTween manually. It should check that re-entry during a shrink ends at widthOutline with the outlines enabled. It should check that an exit during a grow ends at 0 with them disabled. It should check that disabling mid-hover clears everything at once, and that a second enter with no exit between does not restart the grow. Finally, after OnDestroy, no sequence with this transform as target should remain.

@@ -1,9 +1,11 @@
 /*
  * Draws a hover highlight on a sprite object: OutlineEnter grows the spread of every outline
- * effect in outlines from 0 to widthOutline over 0.1 seconds, and OutlineExit shrinks it back to 0
+ * effect in outlines to widthOutline over 0.1 seconds, and OutlineExit shrinks it back to 0
  * and then switches the effects off. Two flags pair the calls: _isEnter lets an exit run only
- * after an enter, and _done blocks a new enter until a full exit has finished. _done is set when
- * the grow sequence starts and cleared when the shrink sequence completes. For emoji ids
+ * after an enter, and _done stops a repeated enter from restarting a grow until the next exit.
+ * Only one grow or shrink sequence runs at a time; a new enter or exit kills the running one and
+ * carries on from the spread it reached, so the pointer can come back during a shrink and the
+ * highlight grows again. Turning Enabled off drops the highlight at once. For emoji ids
  * registered through AddDamageEmoji, the separate selection sprite is shown instead of the
  * outline.
  */
@@ -57,7 +59,15 @@
         }
         set
         {
+            if (_enabled == value) return;
             _enabled = value;
+
+            // OutlineExit ignores every call while disabled, so a highlight showing now would
+            // otherwise stay on.
+            if (!_enabled && (_isEnter || _outlineSequence != null))
+            {
+                HideOutlineImmediately();
+            }
         }
     }
 
@@ -73,10 +83,14 @@
 
     bool _isEnter;
     /// <summary>
-    /// Stays true from the start of the grow sequence until the shrink sequence completes, so an
-    /// enter that arrives during the shrink is ignored.
+    /// True from the moment OutlineEnter starts a grow until the next exit, so a repeated enter
+    /// does not restart the grow; an exit clears it at once, so an enter during the shrink counts.
     /// </summary>
     bool _done;
+    /// <summary>
+    /// The grow or shrink sequence that drives the spread now, or null once it has been killed.
+    /// </summary>
+    Sequence _outlineSequence;
     public void OutlineEnter(EmojiItem emojiItem)
     {
         if (!_enabled) return;
@@ -100,25 +114,25 @@
         }
 
         Sequence seq = DOTween.Sequence();
-        // Resetting the spread to 0 before enabling makes every outline grow from nothing, even if
-        // an earlier exit left a partial value.
-        seq.OnStart(() =>
-        {
-            _done = true;
-            for (int i = 0; i < outlines.Length; i++)
-            {
-                if (outlines[i] != null)
+        // Only one sequence drives the spread at a time; killing a running shrink also keeps its
+        // OnComplete from switching the outlines off under this grow.
+        KillOutlineSequence();
+        TrackOutlineSequence(seq);
+        _done = true;
+
+        // An outline that is switched off starts from nothing, whatever spread it was left with;
+        // one still on from an interrupted shrink grows again from the spread it has reached.
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            if (outlines[i] != null)
+            {
+                if (!outlines[i].enabled)
                 {
                     outlines[i]._OutLineSpread = 0;
-                    outlines[i].enabled = true;
-                }
-            }
-        });
-
-        seq.OnComplete(() =>
-        {
-
-        });
+                }
+                outlines[i].enabled = true;
+            }
+        }
 
         for (int i = 0; i < outlines.Length; i++)
         {
@@ -150,6 +164,8 @@
         if (!_isEnter) return;
 
         _isEnter = false;
+        // Cleared now rather than when the shrink completes, so an enter during the shrink counts.
+        _done = false;
 
         // The selection sprite is hidden whichever path OutlineEnter took, and with no outlines
         // the exit stops after that.
@@ -159,28 +175,18 @@
             if (outlines.Length == 0) return;
         }
 
+        // A grow that is still running stops here, and the shrink starts from its current spread.
+        KillOutlineSequence();
         Sequence seq = DOTween.Sequence();
-
-
-        seq.OnStart(() =>
-        {
-
-        });
+        TrackOutlineSequence(seq);
 
         Debug.Log("OutlineExit");
 
-        // Outlines are disabled and _done cleared only after the shrink finishes, so no enter can
-        // begin until then.
+        // Outlines are switched off only after the shrink finishes; an enter that arrives first
+        // kills this sequence, so the outlines stay on and grow again from where they are.
         seq.OnComplete(() =>
         {
-            _done = false;
-            for (int i = 0; i < outlines.Length; i++)
-            {
-                if (outlines[i] != null)
-                {
-                    outlines[i].enabled = false;
-                }
-            }
+            DisableOutlines();
         });
 
         for (int i = 0; i < outlines.Length; i++)
@@ -202,4 +208,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records seq as the sequence that drives the spread now and targets it at this transform,
+    /// so the DOKill in OnDestroy reaches it; the record is cleared once seq is killed.
+    /// </summary>
+    void TrackOutlineSequence(Sequence seq)
+    {
+        seq.SetTarget(this.gameObject.transform);
+        seq.OnKill(() =>
+        {
+            if (_outlineSequence == seq)
+            {
+                _outlineSequence = null;
+            }
+        });
+        _outlineSequence = seq;
+    }
+
+    void KillOutlineSequence()
+    {
+        if (_outlineSequence != null)
+        {
+            Sequence seq = _outlineSequence;
+            _outlineSequence = null;
+            seq.Kill();
+        }
+    }
+
+    void DisableOutlines()
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            if (outlines[i] != null)
+            {
+                outlines[i]._OutLineSpread = 0;
+                outlines[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the highlight without a tween: stops the running sequence, hides the selection
+    /// sprite, switches the outlines off and forgets the pending enter.
+    /// </summary>
+    void HideOutlineImmediately()
+    {
+        KillOutlineSequence();
+        _isEnter = false;
+        _done = false;
+
+        if (this.SelectionObject != null && this.SelectionObject.sprite != null)
+        {
+            this.SelectionObject.gameObject.SetActive(false);
+        }
+
+        DisableOutlines();
+    }
 }
